A button's hold sound can list several variations separated by semicolons, but each hold picks blindly: the same clip often repeats back to back, a stray separator produces an empty sound key, and `audio_wait` checks only the picked clip, so two variations can overlap. The tap sound cannot list variations at all; the whole string counts as one key. Let `sound_tap` take the same kind of list. For taps and holds alike, play every variation once before any returns, ignore empty entries, and make `audio_wait` cover the whole list. Buttons with one sound must behave as they do now.

The two plain sound parameters have grown apart. `sound_hold` is split on semicolons into `m_audioHoldKey`, and `OnHold` takes one entry with `UnityEngine.Random.Range`. `sound_tap` goes straight into `m_audioTapKey` and is used as a single key. A content author who writes "a;b" for a hold gets two clips, and one who writes it for a tap gets a request for a sound literally called "a;b", both in the preload message and in playback.

The hold side is weaker than it looks, too. Every hold is an independent draw, so nothing remembers what was played last. With "a;b;c" each hold has a one in three chance of repeating the clip just heard, and a listener can go a long time without hearing one of the three. Variations exist to avoid monotony, and an independent draw is a poor way to do that with lists this short.

The split also keeps empty pieces. "a;;b" becomes "a", "" and "b". The empty key gets its own preload message, and one hold in three asks the audio player for a sound with no name. A trailing semicolon has the same effect, and that is an easy slip in hand-written parameters.

The third problem is in `PlayAudio`. With `m_waitForAudio` set it asks whether the key it was handed is playing. For a single sound that is the right question. For a list it is not: if "a" is still playing and the next hold draws "b", `IsPlaying("b")` is false and "b" starts on top of "a". The flag therefore works or fails depending on the draw, which is hard to explain to whoever configures the button.

These share one cause: there is no notion of a group of sounds with a memory, only an array and a random index. So I want a small private nested class, `SoundRotation`, that owns a copy of the keys, hands out the next one, and can say whether any of them is playing. One instance serves the tap list and another the hold list, so the two gestures follow identical rules without sharing their position.

For the order I choose a shuffled round over merely excluding the previous key. Excluding the last key stops immediate repeats, but with three clips it can still alternate between two of them for a long while. A shuffled round plays each entry once and then reshuffles. The only seam is between rounds, where the new first key could equal the last one played, so in that case the first slot is swapped with a random later one. A strict listed order would be simpler still, but it would make the hold sound predictable where it is random today.

Taking "a;b;c" as a hold list, the present code might give a, a, c, a, b, a. The new code gives something like b, a, c and then a round that cannot open with c, such as a, c, b. With "a;;b" the present array has three entries and three preload messages go out; the new one has two entries and two messages. With the single value "a", both versions send one preload message and always play "a".

Waiting needs care about when the rotation moves on. If a gesture is ignored because something in its list is still playing, the rotation must keep its place, otherwise a clip is used up without being heard and the promise of a full round breaks. So the busy check comes first, and `Next` is called only when a sound is really about to start. That is also why starting the clip gets its own method, `StartAudio`: going back through `PlayAudio` would check a second time after the key has already been taken.

`PlayAudio` itself keeps its signature and its meaning: one explicit key, skipped under `audio_wait` only while that same key is playing. Derived handlers call it with `m_audioTapKey`, so that field has to stay a playable single key. I set it to the first listed variation when parameters are handled, and to the chosen one just before each tap sound starts. A derived handler that passes the field directly, without going through the base click, therefore plays a valid clip, though not a rotating one. `PlayTapAudio` is protected so that such a class can adopt the rotation later.

A derived class may also put its own key into `m_audioTapKey` after the parameters are handled, and today the base click plays whatever is there. To respect that, `PlayTapAudio` consults the rotation only while the field still holds one of the rotation's keys, and otherwise falls back to `PlayAudio` with the field as it stands. Whether any handler really does this still has to be checked, but the guard is cheap.

`m_audioHoldKey` remains a string array for the same reason. When a list contains nothing usable I leave it null instead of empty, because an existing null check followed by an index would fail on an empty array. The rotation shuffles its own clone, so the field keeps the listed order for anyone who reads it.

Some results do change at the margins. A `sound_hold` that is empty or only separators now plays nothing, where it used to request an empty key. A null value counts as no sounds: for a hold that replaces an exception at the split, and for a tap it replaces a playback request with a null key. An existing tap key that really contains a semicolon would now be split; that follows from sharing the format, and such keys are probably rare, but content should be checked for them. Spaces around a separator stay part of the key, as they are today for holds.

Duplicates such as "a;a;b" I keep on purpose. Listing a clip twice makes it twice as likely today, and in a round it is simply played twice. The price is that two equal entries can land next to each other, so the rule against back-to-back repeats holds only when the listed keys are distinct. Removing duplicates would quietly discard a weighting somebody may rely on.

A test should pin down that every run of three holds on "a;b;c", counted from the first, contains each key exactly once, and that no two neighbouring plays match across several rounds. It should cover the same for taps, the two preload messages for "a;;b", and silence for ";". With `audio_wait` on, a gesture made while any clip of its list is playing should start nothing, and the clip after it should still complete the round. An ignored tap should still go on to the popup and the scene load, and a single key should produce exactly one preload and one playback request per tap.

@@ -3,7 +3,9 @@
  * optionally shows a popup and optionally requests a scene load. HandleParameters copies scene,
  * popup, analytics and audio settings into fields, and the input callbacks only read those fields,
  * so parameters must be handled before taps or holds do anything. JSON-encoded audio configs take
- * precedence over plain sound keys, and each plain key causes a preload message for that sound. A
+ * precedence over plain sound keys, and each plain key causes a preload message for that sound.
+ * Plain tap and hold sounds may each list several variations separated by semicolons; every
+ * variation of a list is played once, in shuffled order, before any of them comes round again. A
  * click runs click analytics, then tap audio, then the popup, then the scene load, in that order.
  */
 using Newtonsoft.Json;
@@ -18,6 +20,10 @@
 [ButtonHandlerClass("ButtonWithParameters")]
 public class ButtonWithParametersHandler : ButtonHandlerAdditionalContentParametersHandler {
 
+    /// <summary>
+    /// Both plain sound parameters hold one sound key or several separated by semicolons, as in
+    /// "a;b;c". Empty entries are ignored.
+    /// </summary>
     public const string SOUND_TAP_PARAM_KEY = "sound_tap";
     public const string SOUND_HOLD_PARAM_KEY = "sound_hold";
 
@@ -42,13 +48,23 @@
     protected string m_popupType = string.Empty;
     protected string m_params = string.Empty;
     protected string m_paramsKey = string.Empty;
+
+    /// <summary>
+    /// Always a single playable key: the first listed variation until a tap sound starts, then the
+    /// variation chosen by the latest tap. Empty when there is no plain tap sound.
+    /// </summary>
     protected string m_audioTapKey = string.Empty;
 
     /// <summary>
-    /// Filled only by splitting the sound_hold string; it stays null when no hold keys were loaded,
-    /// which OnHold checks before picking one.
+    /// Filled only by splitting the sound_hold string, in the listed order; it is null when no
+    /// usable hold keys were loaded. OnHold plays them through m_holdRotation.
     /// </summary>
     protected string[] m_audioHoldKey;
+
+    // Tap and hold keep separate rotations; each is null while its list has no usable key.
+    private SoundRotation m_tapRotation;
+    private SoundRotation m_holdRotation;
+
     protected bool m_waitForAudio = false;
 
     /// <summary>
@@ -59,6 +75,7 @@
     protected SoundConfigParamObject m_baseAudioTap;
 
     private const bool LOG_EXTRACTIONS = false;
+    private const char SOUND_KEY_SEPARATOR = ';';
 
     /// <summary>
     /// Each extraction leaves its field unchanged when the key is absent, so the defaults (empty
@@ -93,8 +110,9 @@
             }
 
             if (!TryExtractParameter(dynamic_parameters, BASE_AUDIO_TAP_KEY, ref m_baseAudioTap)) {
-                if (TryExtractString(dynamic_parameters, SOUND_TAP_PARAM_KEY, ref m_audioTapKey)) {
-                    LoadAudioTap();
+                string audio_tap_str = string.Empty;
+                if (TryExtractString(dynamic_parameters, SOUND_TAP_PARAM_KEY, ref audio_tap_str)) {
+                    LoadAudioTap(audio_tap_str);
                 }
             }
         }
@@ -135,27 +153,46 @@
     }
 
     private void LoadAudioHold(string audioHoldStr) {
-        // Splitting "a;b" gives two keys, "a" and "b", each preloaded under this object's name;
-        // "a;;b" also yields an empty key, which is sent too.
-        m_audioHoldKey = audioHoldStr.Split(';');
-
-        foreach (string key in m_audioHoldKey) {
+        string[] keys = SplitSoundKeys(audioHoldStr);
+
+        // Null rather than an empty array, so a null check is enough before indexing.
+        m_audioHoldKey = keys.Length > 0 ? keys : null;
+        m_holdRotation = keys.Length > 0 ? new SoundRotation(keys) : null;
+
+        PreloadSounds(keys);
+    }
+
+    private void LoadAudioTap(string audioTapStr) {
+        string[] keys = SplitSoundKeys(audioTapStr);
+
+        m_audioTapKey = keys.Length > 0 ? keys[0] : string.Empty;
+        m_tapRotation = keys.Length > 0 ? new SoundRotation(keys) : null;
+
+        PreloadSounds(keys);
+    }
+
+    /// <summary>
+    /// Both "a;b" and "a;;b" give the two keys "a" and "b"; a null, empty or separator-only string
+    /// gives an empty array. A key listed twice is kept twice, so it plays twice per round.
+    /// </summary>
+    private static string[] SplitSoundKeys(string soundKeys) {
+        if (string.IsNullOrEmpty(soundKeys)) {
+            return new string[0];
+        }
+
+        return soundKeys.Split(new char[] { SOUND_KEY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private void PreloadSounds(string[] keys) {
+        // Each key is preloaded under this object's name.
+        foreach (string key in keys) {
             Transmitter.instance.Send(new DynamicPageLoadSoundSC(gameObject.name, key));
         }
     }
 
-    private void LoadAudioTap()
-    {
-        if (!string.IsNullOrEmpty(m_audioTapKey))
-        {
-            Transmitter.instance.Send(new DynamicPageLoadSoundSC(gameObject.name, m_audioTapKey));
-        }
-    }
-
-    /// <summary>
-    /// A localized config wins and returns early; otherwise one hold key is picked at random.
-    /// Integer Random.Range excludes its maximum, so with 3 keys the index is 0, 1 or 2, and Split
-    /// always returns at least one element.
+    /// <summary>
+    /// An audio config wins and returns early; otherwise the next hold variation is played. A hold
+    /// ignored because of audio_wait does not use up a variation.
     /// </summary>
     public override void OnHold(GameObject sender) {
         if(m_baseAudioHold != null) {
@@ -168,8 +205,8 @@
             return;
         }
 
-        if(m_audioHoldKey != null)
-            PlayAudio(m_audioHoldKey[UnityEngine.Random.Range(0, m_audioHoldKey.Length)]);
+        if(m_holdRotation != null && !IsWaitingFor(m_holdRotation))
+            StartAudio(m_holdRotation.Next());
     }
 
     /// <summary>
@@ -191,7 +228,7 @@
             }
         }
         else if(m_audioTapKey != string.Empty)
-            PlayAudio(m_audioTapKey);
+            PlayTapAudio();
 
         // The popup and the scene load are independent, so one tap can trigger both.
         ShowPopup();
@@ -204,18 +241,42 @@
     }
 
     /// <summary>
-    /// With audio_wait set, a tap while the same sound is still playing is ignored instead of
-    /// starting it again; either way OnTappedSoundStarted is passed as the start callback.
+    /// Plays exactly the given key, outside any rotation. With audio_wait set, the call is ignored
+    /// while that same key is still playing instead of starting it again.
     /// </summary>
     protected void PlayAudio(string key) {
-        if (m_waitForAudio) {
-            if (!UnityAudioPlayerController.instance.IsPlaying(key)) {
-                UnityAudioPlayerController.instance.PlaySoundById(key, OnTappedSoundStarted, null);
-            }
-        }
-        else {
-            UnityAudioPlayerController.instance.PlaySoundById(key, OnTappedSoundStarted, null);
-        }
+        if (m_waitForAudio && UnityAudioPlayerController.instance.IsPlaying(key)) {
+            return;
+        }
+
+        StartAudio(key);
+    }
+
+    /// <summary>
+    /// Plays the next tap variation and stores it in m_audioTapKey. With audio_wait set, the tap
+    /// is ignored while any tap variation is still playing, and no variation is used up.
+    /// </summary>
+    protected void PlayTapAudio() {
+        // A key assigned by a subclass is not part of the rotation and is played as it is.
+        if (m_tapRotation == null || !m_tapRotation.Contains(m_audioTapKey)) {
+            PlayAudio(m_audioTapKey);
+            return;
+        }
+
+        if (IsWaitingFor(m_tapRotation)) {
+            return;
+        }
+
+        m_audioTapKey = m_tapRotation.Next();
+        StartAudio(m_audioTapKey);
+    }
+
+    private bool IsWaitingFor(SoundRotation rotation) {
+        return m_waitForAudio && rotation.IsAnyPlaying();
+    }
+
+    private void StartAudio(string key) {
+        UnityAudioPlayerController.instance.PlaySoundById(key, OnTappedSoundStarted, null);
     }
 
     private void ShowPopup() {
@@ -263,8 +324,71 @@
     }
 
     /// <summary>
-    /// Does nothing here; subclasses override it to react when a tapped sound started through
-    /// PlayAudio begins.
+    /// Does nothing here; subclasses override it to react when a plain tap or hold sound begins.
+    /// Localized audio configs do not report here.
     /// </summary>
     protected virtual void OnTappedSoundStarted(string soundID) { }
+
+    /// <summary>
+    /// Hands out sound keys in shuffled rounds: every entry is returned once before a new round is
+    /// shuffled. The list must contain at least one key.
+    /// </summary>
+    private class SoundRotation {
+
+        private readonly string[] m_keys;
+        private int m_nextIndex;
+        private string m_lastKey;
+
+        public SoundRotation(string[] keys) {
+            // Copied because shuffling must not reorder the caller's array.
+            m_keys = (string[])keys.Clone();
+            // Starting past the end makes the first call to Next shuffle a round.
+            m_nextIndex = m_keys.Length;
+        }
+
+        public bool Contains(string key) {
+            return Array.IndexOf(m_keys, key) >= 0;
+        }
+
+        public bool IsAnyPlaying() {
+            foreach (string key in m_keys) {
+                if (UnityAudioPlayerController.instance.IsPlaying(key)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public string Next() {
+            if (m_nextIndex >= m_keys.Length) {
+                Shuffle();
+                m_nextIndex = 0;
+            }
+
+            m_lastKey = m_keys[m_nextIndex];
+            m_nextIndex++;
+
+            return m_lastKey;
+        }
+
+        private void Shuffle() {
+            // Integer Random.Range excludes its maximum, hence i + 1.
+            for (int i = m_keys.Length - 1; i > 0; i--) {
+                Swap(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // With distinct keys, this keeps a round from opening with the key that closed the
+            // previous one.
+            if (m_keys.Length > 1 && m_keys[0] == m_lastKey) {
+                Swap(0, UnityEngine.Random.Range(1, m_keys.Length));
+            }
+        }
+
+        private void Swap(int first, int second) {
+            string key = m_keys[first];
+            m_keys[first] = m_keys[second];
+            m_keys[second] = key;
+        }
+    }
 }
